Setting text boxes on the config screen are barely usable. Each box has no backdrop of its own, so it cannot be told apart from the label beside it, and only the glyphs of its text can be clicked. It has no fixed width, so an empty value shrinks to almost nothing and a long value pushes the row wider. Long text is not clipped inside the box. A value containing rich-text tags is shown styled instead of as written.

Wanted: a real text box in the game's style. It should have a visible backdrop, a steady width, text clipped inside it, a faint hint when the value is empty, and the value shown exactly as it is stored.

Today CreateInputField creates a bare GameObject with only a RectTransform and parents it to the list content. It adds a TMP_InputField to it, puts a copy of the body text template directly under the box, and hands that copy to the field as its textComponent. It then sets the value without notifying and hooks onEndEdit. Nothing else is set up. The field gets no targetGraphic, no textViewport and no placeholder. The box has no size of its own, and the text copy keeps whatever anchors and size the template had.

That leads to several visible problems. With no Graphic on the box, nothing there takes raycasts except the text itself. Clicks on empty parts of the box therefore probably reach nothing. There is also no visible outline, so the box reads as a plain line of text next to the label. AddEntryRow puts controls into a HorizontalLayoutGroup with childControlWidth set and childForceExpandWidth off, so each control gets its preferred width. TMP_InputField probably reports a preferred width taken from its text. An empty string value therefore gives a box with close to zero width, and a long path or list gives a box that crowds the label. With no textViewport and no mask, long text is not clipped to the box.

Rich text is a quieter issue. This class already treats a mod's own text with care: Plain wraps it in noparse so tags in it do not apply, and button values go through SetButtonLabel for that reason. The input field is the one place where a mod's value is shown unprotected. Nothing here turns off rich text on the field or on the copied body text. A stored value like "<b>on</b>" would probably show as a bold "on", and the user could not see or edit the tags. Noparse does not help here, because the wrapper would end up inside the edited value and be saved back. The right fix is to switch off rich text on the field itself, so the text is shown and edited literally.

I want to keep the approach the class already uses: borrow the game's look from the templates that Bind stores instead of inventing a style. No template fits a text box directly. The nearest shape is the back button's. I take the first Image found on buttonTemplate and copy its sprite and image type onto a new Image on the box. I tint it with a fixed dim colour so light body text stays readable on it. If the button has no Image or no sprite, the backdrop is a plain dim rectangle, which still beats nothing. That Image also becomes the field's targetGraphic, so the whole box receives clicks and gets the selectable's normal transitions.

I considered copying the whole button template and stripping its Button component, the way CreateSmallButton reuses it. A copied button brings its own children, its label text and possibly more, which I would have to find and destroy. Building the box from a new Image and copying only the sprite is smaller and does not depend on how the button is structured inside. The toggle template is not an option either, because it may be missing, as HasToggle already allows for.

Inside the box I add a "Text Area" child that fills the box, inset by a fixed padding on every side. It carries a RectMask2D and is assigned as the field's textViewport, so text that runs past the edge is clipped and the field can scroll it. The value text and the placeholder are copies of the body template placed under that area. Each is stretched to fill it and aligned middle-left. Stretching both children the same way is one small helper that sets anchors, pivot and offsets. Making the two text parts is a second helper, so their setup cannot drift apart.

For size, I add a LayoutElement to the box. Its min and preferred width are a fixed constant, and its preferred height is one line of the body font plus padding above and below. I measure the line with GetPreferredValues on a short sample string rather than guessing from fontSize, so the height follows whatever font the game uses. I give the LayoutElement a layoutPriority of 2. The field and the Image probably also report layout sizes at the default priority, and I want mine to win. Fields I leave unset stay negative and so should not override anything.

The placeholder is the body copy with the word "empty", set in italic and at half the text's alpha. It only shows while the value is empty, which is exactly when the box would otherwise look blank. This hint is our own text, so it needs no noparse.

Order of construction matters. Adding a component to an active object enables it immediately, so today the field enables before it has a text component. The caret is probably created when the field enables with a text component already set. To be safe, I deactivate the box before adding anything, assign the text component, viewport, placeholder and graphic, and only then activate it. The field then first enables fully wired. Copy activates each copy, but while the box is inactive they stay inactive in the hierarchy until the box comes on, which is what I want.

I also set the field to single-line, which fits one setting value and keeps Enter ending the edit. I give it a custom caret colour taken from the text colour so the caret matches the font, and a soft selection colour as a constant. The call order that callers depend on stays the same: the value is set without notifying, and onEndEdit gets the given listener. The signature does not change. The config editor's call that passes a value and a submit action still compiles, and it still receives the TMP_InputField back.

Two examples. A string setting whose value is empty: today the box probably has almost no width and shows nothing. With the new code it is 320 units wide, as InputWidth says, has a dim backdrop, and shows a faint italic "empty". A value of "<b>on</b>": today it probably appears as a bold "on". With the new code the user sees the characters "<b>on</b>" exactly as stored, and editing them submits exactly what was typed.

The class summary says everything is a copy of a template. The text box now borrows a template's shape without being a copy, so I extend that comment to say so. I also rewrite the method's own summary to describe the box as it now is. The constants for width, padding and the two colours sit next to ControlSpacing, where the other layout numbers live.

A test, most likely a play-mode one, should check the following. The created field has a non-null targetGraphic, textViewport and placeholder. The viewport carries a RectMask2D. richText is false. The box's LayoutElement reports the fixed width with priority 2. Setting the text to "<b>x</b>" leaves the field's text unchanged and does not fire onEndEdit. Ending an edit passes the literal string to the listener.

@@ -10,12 +10,19 @@
 ///
 /// Everything is a copy of a template that ModListScreen cut from the game's own
 /// credits texts, back button and settings checkbox, so it keeps the game's style.
+/// Text boxes are the one part built here, but they borrow the back button's shape
+/// and the body text, so they match the rest.
 /// Bind stores the list and the templates; texts and rows go to the end of the
 /// list, and controls stay in the list until a row takes them.
 /// </summary>
 internal static class UiFactory
 {
     private const float ControlSpacing = 24f;
+    private const float InputWidth = 320f;
+    private const float InputPadding = 10f;
+
+    private static readonly Color InputBackground = new Color(0f, 0f, 0f, 0.4f);
+    private static readonly Color InputSelection = new Color(0.65f, 0.8f, 1f, 0.4f);
 
     private static RectTransform content;
     private static GameObject headingTemplate;
@@ -127,17 +134,58 @@
     }
 
     /// <summary>
-    /// A text box showing a copy of the body text, submitted when an edit ends.
+    /// A text box for a setting's value: a dim backdrop in the back button's shape,
+    /// a clipped area inside it holding copies of the body text, and a fixed width so
+    /// an empty or long value does not resize the row. The value is shown and edited
+    /// as written, tags included, and submitted when an edit ends.
     /// </summary>
     internal static TMP_InputField CreateInputField(string text, UnityAction<string> onSubmit)
     {
         GameObject box = new GameObject("ModListInput", typeof(RectTransform));
+
+        // Built while inactive, so the field first wakes up with its text, area and
+        // backdrop already in place.
+        box.SetActive(false);
         box.transform.SetParent(content, false);
 
+        Image background = box.AddComponent<Image>();
+        CopyBackground(background);
+
+        GameObject area = new GameObject("Text Area", typeof(RectTransform));
+        area.transform.SetParent(box.transform, false);
+        area.AddComponent<RectMask2D>();
+        RectTransform viewport = (RectTransform)area.transform;
+        Fill(viewport, InputPadding);
+
+        TMP_Text value = CreateFieldText(area.transform, "Text");
+
+        TMP_Text placeholder = CreateFieldText(area.transform, "Placeholder");
+        placeholder.text = "empty";
+        placeholder.fontStyle = FontStyles.Italic;
+        Color faded = value.color;
+        faded.a *= 0.5f;
+        placeholder.color = faded;
+
+        LayoutElement size = box.AddComponent<LayoutElement>();
+        size.minWidth = InputWidth;
+        size.preferredWidth = InputWidth;
+        size.preferredHeight = value.GetPreferredValues("Ag").y + 2f * InputPadding;
+        size.layoutPriority = 2;
+
         TMP_InputField input = box.AddComponent<TMP_InputField>();
-        input.textComponent = Copy(bodyTemplate, box.transform).GetComponent<TMP_Text>();
+        input.targetGraphic = background;
+        input.textViewport = viewport;
+        input.textComponent = value;
+        input.placeholder = placeholder;
+        input.richText = false;
+        input.lineType = TMP_InputField.LineType.SingleLine;
+        input.customCaretColor = true;
+        input.caretColor = value.color;
+        input.selectionColor = InputSelection;
         input.SetTextWithoutNotify(text);
         input.onEndEdit.AddListener(onSubmit);
+
+        box.SetActive(true);
         return input;
     }
 
@@ -150,4 +198,46 @@
         copy.SetActive(true);
         return copy;
     }
+
+    /// <summary>
+    /// Gives a text box's backdrop the back button's shape, dimmed so text on it reads.
+    /// Without a button image it stays a plain dim rectangle.
+    /// </summary>
+    private static void CopyBackground(Image background)
+    {
+        Image source = buttonTemplate.GetComponentInChildren<Image>(true);
+        if (source != null && source.sprite != null)
+        {
+            background.sprite = source.sprite;
+            background.type = source.type;
+        }
+
+        background.color = InputBackground;
+    }
+
+    /// <summary>
+    /// A copy of the body text filling a text box's area, started empty for the
+    /// field to fill.
+    /// </summary>
+    private static TMP_Text CreateFieldText(Transform area, string name)
+    {
+        TMP_Text text = Copy(bodyTemplate, area).GetComponent<TMP_Text>();
+        text.gameObject.name = name;
+        text.text = string.Empty;
+        text.alignment = TextAlignmentOptions.Left;
+        Fill(text.rectTransform, 0f);
+        return text;
+    }
+
+    /// <summary>
+    /// Stretches a child over its parent, inset by the same margin on every side.
+    /// </summary>
+    private static void Fill(RectTransform rect, float inset)
+    {
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.pivot = new Vector2(0.5f, 0.5f);
+        rect.offsetMin = new Vector2(inset, inset);
+        rect.offsetMax = new Vector2(-inset, -inset);
+    }
 }
